When a recorder adds a graphics object that is never selected, the object table handles it badly. The object takes an entry, keeps it to the end of the recording and never gets a delete record, so later objects are pushed to higher entries than they need. An object whose creation writes no record at all also blocks an entry for good. Recordings should delete a never-selected object straight after its creation records and reuse its entry, and an object that left no record should block nothing and get no delete record. Objects that are selected must keep their present treatment.

The object table is worked out from two numbers per object. `lastUse` is the record count when the object was added, and `releaseIndex` is the record count at its last selection. Both start at -1 in the `MetaObjectSlot` constructor. `AddObject` always fills in `lastUse`, but only a selection fills in `releaseIndex`, so an object that is added and never selected goes into `BuildObjectIndexMap` with a release point of -1.

That value does not work with the merge loop. The loop places the next object only if `slot.GetLastUse() < releasedSlot.GetReleaseIndex()`, and otherwise it handles the pending release. A record count is never negative, so the comparison against -1 is always false. The release of the never-selected object is therefore handled before the object is in the table. There is nothing to free at that moment, the release is used up, and when the object is placed afterwards no release is left that could free its entry.

Take three objects. A is created at count 0, writes one record and is never selected. B is created at 1 and last selected at 3. C is created at 4 and last selected at 6. Under the present lines the release of A at -1 is passed over first, then A gets entry 1 and B gets entry 2. B is released at 3, so C reuses entry 2. The map is 1, 2, 2, and A holds entry 1 to the end without a delete record.

The root cause is that the slot does not know where the creation of its object ended. If an object is never selected, nothing uses it after it is created, so the natural release point is the record count immediately after its creation. I take that count in `AddObject`, right after `CreateObject` returns. I prefer this to assuming `lastUse + 1`, because `CreateObject` is implemented by the subclass and nothing here promises that it writes exactly one record.

With that count stored as `creationEnd`, `GetReleaseIndex` returns the last selection if there is one and `creationEnd` if there is none. In the example A is now released at 1. It gets entry 1 because 0 is below 1. B was created at 1, which is not below 1, so the release of A comes first and B reuses entry 1. B is released at 3 and C takes entry 1 as well. The map becomes 1, 1, 1, and A gets its delete record between its own creation and that of B.

A simpler way would be to write the count after creation straight into `releaseIndex` and let a later selection overwrite it. That fixes the example, but it loses the difference between an object that was selected and one that never was. I need that difference for the next case, so I keep the two values apart and leave -1 in `releaseIndex` to mean that no selection has happened.

The next case is an object for which `CreateObject` writes nothing, for instance because a subclass does not support that kind of object. Its `creationEnd` equals its `lastUse`, so the strict comparison still handles its release before it is placed. It is right that no delete record appears, since there is nothing to delete, but the object would still occupy an entry that nobody frees. `HasRecords` recognises this state: no selection, and a record count that did not grow during creation.

For such an object I still write the first free entry into the index map, but I do not mark the entry as taken. The alternative is to leave the map value at 0. Entries start at 1, however, and `ReorderRecords` receives the whole map, so I would rather not hand it a value that it has never received for an added object. Suppose X is added at 4 and writes nothing, and then Y is created at 4 and last selected at 7. Today the map is 1, 2. With the new rule it is 1, 1, and X still gets no delete record.

Placement happens in two spots with the same search for a free entry: inside the merge loop, and in the loop that places whatever remains once all releases are handled. The rule about occupying an entry has to hold in both, because an object without records can reach either of them. I move the search into one helper, `PlaceSlot`, so that the two spots cannot drift apart. The order of the search, from entry 1 upwards, does not change.

Objects that are selected keep their treatment. For them `GetReleaseIndex` returns the stored selection count exactly as before, and `HasRecords` is true, so they occupy their entry as they do now. Their entry numbers can still become lower when a never-selected object used to stand in front of them, which is the purpose of the change. Someone who compares recordings will notice the additional delete records and the smaller entry numbers.

One assumption needs checking in the subclass. The release point is now early for any object without a noted selection, so every select record has to go together with a call to `SelectObject` for the object or to `SelectObject2`. If `EmfRecorder` wrote a select record without noting it, the object would be deleted before its use, where today it merely stays in the table. It probably notes each one, since the release points of ordinary objects already depend on that, but I would confirm it before relying on the new output.

Tests need only a small recording subclass that counts records and stores the calls to `InsertDeleteRecord` and the map given to `ReorderRecords`. They should pin down the A, B, C example with its map 1, 1, 1, a creation that writes two records, where the delete must follow the second one, and the X, Y example without a delete for X. A recording in which every object is selected should give the map and the delete positions that it gives now. The comments that speak only of the last selection also need the new rule, because they would otherwise describe half of the behaviour.

@@ -4,7 +4,8 @@
  * registers each distinct object once and notes the record count at creation, and SelectObject
  * notes the record count at each selection. FlushObjectTable then works out which object-table
  * entry each object can reuse. It asks the subclass to insert a delete record after each object's
- * last selection and passes the resulting index map to ReorderRecords.
+ * last selection, or after its creation if it was never selected, and passes the resulting index
+ * map to ReorderRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,7 @@
 		slots.Add(slot);
 		objectIndexes[metaObject] = index;
 		CreateObject(metaObject, index);
+		slot.SetCreationEnd(GetRecordCount());
 		objectCount++;
 		return index;
 	}
@@ -261,7 +263,28 @@
 	}
 
 	/// <summary>
-	/// Simulates an object table whose entries start at 1 and are reused once freed. An object goes
+	/// Maps an object to the first free table entry. The entry is occupied only if the object has
+	/// records; otherwise nothing would ever free it, so it stays open for the next object.
+	/// </summary>
+	private static void PlaceSlot(MetaObjectSlot slot, MetaObjectSlot[] table, int[] indexMap)
+	{
+		for (int i = 1; i < table.Length; i++)
+		{
+			if (table[i] == null)
+			{
+				indexMap[slot.GetIndex()] = i;
+				if (slot.HasRecords())
+				{
+					table[i] = slot;
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Simulates an object table whose entries start at 1 and are reused once freed. An object that
+	/// was never selected counts as released right after its own creation records. An object goes
 	/// into the first free entry if it was created before the earliest pending release; otherwise
 	/// that release frees its entry first. Example: A made at 0 and released at 5, B made at 2 and
 	/// released at 3, C made at 6 and released at 8. A gets entry 1 and B entry 2. B is deleted at
@@ -284,15 +307,7 @@
 			if (slot.GetLastUse() < releasedSlot.GetReleaseIndex())
 			{
 				next++;
-				for (int i = 1; i < table.Length; i++)
-				{
-					if (table[i] == null)
-					{
-						table[i] = slot;
-						indexMap[slot.GetIndex()] = i;
-						break;
-					}
-				}
+				PlaceSlot(slot, table, indexMap);
 			}
 			else
 			{
@@ -311,20 +326,10 @@
 			}
 		}
 
-		// Once every release is handled, the remaining objects are placed. This loop searches from
-		// slot 1, like the first loop.
+		// Once every release is handled, the remaining objects are placed.
 		for (; next < slots.Count; next++)
 		{
-			MetaObjectSlot slot = GetSlot(next);
-			for (int i = 1; i < table.Length; i++)
-			{
-				if (table[i] == null)
-				{
-					table[i] = slot;
-					indexMap[slot.GetIndex()] = i;
-					break;
-				}
-			}
+			PlaceSlot(GetSlot(next), table, indexMap);
 		}
 
 		// Releases still pending after every object is placed become delete records, in release
@@ -347,14 +352,16 @@
 	}
 
 	/// <summary>
-	/// Per-object bookkeeping: lastUse holds the record count when the object was added, and
-	/// releaseIndex the record count at its last selection. Both start at -1.
+	/// Per-object bookkeeping: lastUse holds the record count when the object was added, creationEnd
+	/// the record count right after its creation, and releaseIndex the record count at its last
+	/// selection. All three start at -1.
 	/// </summary>
 	private sealed class MetaObjectSlot
 	{
 		private MetaObject metaObject;
 		private int index;
 		private int lastUse;
+		private int creationEnd;
 		private int releaseIndex;
 		private bool deleted;
 
@@ -363,6 +370,7 @@
 			SetMetaObject(metaObject);
 			SetIndex(index);
 			SetLastUse(-1);
+			SetCreationEnd(-1);
 			SetReleaseIndex(-1);
 			SetDeleted(false);
 		}
@@ -397,9 +405,25 @@
 			lastUse = value;
 		}
 
+		public void SetCreationEnd(int value)
+		{
+			creationEnd = value;
+		}
+
+		/// <summary>
+		/// False only for an object that was never selected and whose creation wrote no record.
+		/// </summary>
+		public bool HasRecords()
+		{
+			return releaseIndex >= 0 || creationEnd > lastUse;
+		}
+
+		/// <summary>
+		/// The record count at the last selection, or right after creation if there was none.
+		/// </summary>
 		public int GetReleaseIndex()
 		{
-			return releaseIndex;
+			return releaseIndex >= 0 ? releaseIndex : creationEnd;
 		}
 
 		public void SetReleaseIndex(int value)
